The purchase-order parameters endpoint answers "0" for a status code that was never configured, so clients cannot tell a missing setting from a real "0". The response should also say which status parameters came back without a value, leaving the existing fields as they are, so that incomplete setups can be spotted.

Each status property, such as StatusEncerrado, tests its value with string.IsNullOrEmpty and answers "0" when the title is absent or its value is empty. That keeps the field usable, but it discards the fact that nothing was configured. A client that receives "0" has no way to know whether somebody chose that code or the fallback produced it. UrlExtranet has no such fallback, so a missing address is already visible there as null.

Returning null for unset statuses would expose the gap too, but it would change what clients receive today, and some of them probably rely on "0". I prefer to keep every current property and add one more, ParametrosStatusSemValor, holding the titles that have no value. I derive it from the parameters list rather than from the results, because a title that is absent from the result would never turn up when walking the result. It uses the same title match, first-match rule and emptiness test as the properties, so the two cannot disagree about a given title.

I restrict it to titles beginning with COMPRAS_STATUS_, since those are the ones hidden behind "0". The approval permission varies by caller, and having no value there may be quite normal, so it stays out. If COMPRAS_STATUS_ENCERRADO has an empty value, StatusEncerrado is "0" today and nothing else hints at the gap; afterwards it is still "0" and the new list contains COMPRAS_STATUS_ENCERRADO. If the stored value is "0", the property is again "0" but the title is not listed. With everything configured the list is empty, not null.

The comment saying that an added title changes nothing in the response stops being true for status titles, so it needs rewording. A test should pin down absent, empty and literal "0" values, plus a missing COMPRAS_EXTRANET_URL staying off the list. Clients will notice one extra field, which matters only if one of them rejects unknown properties; that still has to be checked.

@@ -41,8 +41,9 @@
             // because every value is later found by title rather than by position. Only the
             // approval-permission entry carries VariationValues, mapping the keys TCS_USUARIO and
             // TBC_GRUPO_ECONOMICO to the current user id and economic group id as strings, so its
-            // value can differ from one caller to another. Adding a title here changes nothing in
-            // the response until a property reading that title is added to the object below.
+            // value can differ from one caller to another. A COMPRAS_STATUS_ title added here is
+            // checked for a missing value right away, but the value itself reaches the response
+            // only once a property reading that title is added to the object below.
             var parameters = new List<ParameterRequestInfo>()
             {
                 new ParameterRequestInfo { Title = "COMPRAS_STATUS_PADRAO_PEDIDO" },
@@ -75,9 +76,18 @@
             };
 
             // One call resolves the whole list, and the result is only read from here on. Every
-            // property below scans it by Title, so if a title comes back more than once, the first
+            // lookup below scans it by Title, so if a title comes back more than once, the first
             // match wins.
             var parameterRequestValues = BeltaroParameters.GetParameterbyList(parameters, 3);
+
+            // Titles of the status parameters that came back missing or empty. Their properties
+            // answer "0", so this list is what tells an unset status from a configured "0".
+            var parametrosStatusSemValor = parameters
+                .Select(p => p.Title)
+                .Where(titulo => titulo.StartsWith("COMPRAS_STATUS_"))
+                .Where(titulo => string.IsNullOrEmpty(parameterRequestValues.Where(r => r.Title == titulo).Select(r => r.Value).FirstOrDefault()))
+                .ToList();
+
             // Each status property looks its title up twice: the first lookup feeds
             // string.IsNullOrEmpty, and the second supplies the value. A title absent from the
             // result gives null from FirstOrDefault, so that property becomes "0"; an empty value
@@ -103,6 +113,7 @@
                 StatusAjustado = string.IsNullOrEmpty(parameterRequestValues.Where(r => r.Title == "COMPRAS_STATUS_AJUSTADO").Select(r => r.Value).FirstOrDefault()) ? "0" : parameterRequestValues.Where(r => r.Title == "COMPRAS_STATUS_AJUSTADO").Select(r => r.Value).FirstOrDefault(),
                 StatusIncluidoExternamente = string.IsNullOrEmpty(parameterRequestValues.Where(r => r.Title == "COMPRAS_STATUS_INCLUIDO_EXTERNAMENTE").Select(r => r.Value).FirstOrDefault()) ? "0" : parameterRequestValues.Where(r => r.Title == "COMPRAS_STATUS_INCLUIDO_EXTERNAMENTE").Select(r => r.Value).FirstOrDefault(),
                 StatusEncerrado = string.IsNullOrEmpty(parameterRequestValues.Where(r => r.Title == "COMPRAS_STATUS_ENCERRADO").Select(r => r.Value).FirstOrDefault()) ? "0" : parameterRequestValues.Where(r => r.Title == "COMPRAS_STATUS_ENCERRADO").Select(r => r.Value).FirstOrDefault(),
+                ParametrosStatusSemValor = parametrosStatusSemValor,
                 UrlExtranet = parameterRequestValues.Where(r => r.Title == "COMPRAS_EXTRANET_URL").Select(r => r.Value).FirstOrDefault(),
                 HabilitaAprovacaoInterna = parameterRequestValues.Where(r => r.Title == "COMPRA_PERMISSAO_APROVACAO_INTERNA").Select(r => r.Value).FirstOrDefault(),
                 DesconsideraTabelaPreco = parameterRequestValues.Where(r => r.Title == "DESCONSIDERA_TABELA_PRECO").Select(r => r.Value).FirstOrDefault(),
